The two holiday conflict checks move a holiday's SzabadsagAllapot and write the result to the database in the same pass. Nobody can find out which days a check would move, or to which state, until the records have already changed. An administrator should be able to get that answer first: for either check, the days whose state would change, by user and berAzon, together with the state each would receive. Asking must alter and save nothing. The answer must always agree with the real check, and the existing checks must keep their present results and saves.

CheckHolidayBerConflictNotHoliday and CheckHolidayBerConflictHoliday both decide and act in one place. Inside the loop over a user's holidays, each rule tests holiday.BerStatusz, and in the second check holiday.SzabadsagAllapot as well, and assigns the new state straight onto the same Holiday object. The Save call sits in the same loop body. Both methods are void, so a caller learns about a move only by inspecting the objects afterwards, when the database may already hold the new state.

The cause is that the decision has no existence of its own. In the second check the property serves as input, working variable and output all at once: every later block reads whatever the earlier blocks left in it. As long as that is so, no question can be put to the rules without changing the record they are applied to.

The cheapest idea is a second copy of the rules that only reports. I reject it, because the second check has a long chain followed by five separate blocks, and two copies would drift apart the first time somebody adds a state. A report that disagrees with the real check is worse than none. Running the check and putting the old states back afterwards is no better, since Save has already been called by then.

A boolean that suppresses the saves would also be small, but it would still overwrite SzabadsagAllapot in memory, and it would put a flag on methods whose signatures are already long. Instead I separate finding a move from applying it. Each check gets one private walk that runs the rules and hands every result to a handler. The real check passes a handler that assigns and saves; the preview passes one that records the state in a map.

A handler suits this better than a finished list of moves that is applied afterwards. Today each holiday is saved before the next one is examined. If Save touches anything a later holiday depends on, computing everything first could give a different outcome. With the handler called from inside the loop, that interleaving is kept, and an exception from Save still stops the run at the same holiday, with the earlier ones already saved.

In the walk for CheckHolidayBerConflictHoliday, the current state is copied into a local named state, and every test and assignment in the chain and in the later blocks uses that local. The cascading stays, so each block still sees what the code above it decided. The modified flag keeps its meaning and now guards the handler call instead of the Save call, so there is still at most one save per holiday.

Take a holiday in FolyamatbanLevo whose BerStatusz is MunkanapiNap. Under the present lines the first branch overwrites the property with Ellentmondo, modified becomes true and Save runs. Under the new lines state becomes Ellentmondo and the handler receives it. The real check then assigns Ellentmondo and saves, exactly as before. The preview returns Ellentmondo under that user, berAzon and day, while the Holiday itself still says FolyamatbanLevo.

A second example is Jovahagyott on a NaptarosNap. The present code turns it into FolyamatbanLevo in the Rogzitett/Jovahagyott block and saves it. The new code reaches the same FolyamatbanLevo in the local, and none of the blocks below match that state, so that is what the handler gets. The preview reports FolyamatbanLevo and the record remains Jovahagyott until somebody runs the check.

The first check has an asymmetry I have to preserve. An actual holiday becomes NaptariIgenyJovahagyva, is flagged Modified and is saved, while any other matching holiday becomes NaptariIgenyVisszaToltes in memory only, with no Save. The handler for the real check therefore assigns either state but flags and saves only for NaptariIgenyJovahagyva. Whether the missing save is intended is a separate question, and I leave it alone. The preview reports both states, because both are visible on the object after a real run.

That check also assigns its state without looking at the current one, so an actual holiday already in NaptariIgenyJovahagyva is saved again on each run. I keep that for the real check, since Save may do more than store the state. In the preview such a day would be noise: the request is for days whose state would change. The recording step therefore skips a holiday whose SzabadsagAllapot already equals the new state.

For the result I use the nesting the class already takes as input, User to berAzon to day, with the new state in place of the Holiday. A caller can look up the matching Holiday by the same keys and read the current state from it, so no extra type is needed to carry old and new together. To make the keys match exactly, the loops now go over the day entries rather than just their values, and the entry's own key is recorded instead of holiday.Day. Users and berAzon values without any move do not appear, and a null holidayList gives an empty map.

One condition becomes simpler on the way. Inside the Ertelmezett block, the inner test accepts NaptarosNap or a SzabadsagAllapot of Hianyos, Adatkozi or ErvenytelenRendszeresenJaro. The outer test has just established that the same property is Ertelmezett, so those three alternatives can never hold. Rewriting them against the local would carry dead comparisons into the shared rules, so I keep only the NaptarosNap test, and the outcome is the same. If those names were meant to be compared with something else, that is a rule change that needs its own decision.

Each preview describes its own check run on the map as it stands, not the two checks in sequence. A FolyamatbanLevo holiday on MunkaidoKezdeteLevalasztva that is actual and recorded shows NaptariIgenyJovahagyva in one preview and NaptariIgenyVisszaToltes in the other, because each rule set starts from the same current state. Someone who wants the combined effect has to run the first check and then ask again. The signatures of the existing checks are unchanged, and the holiday tests that call them with null keys and a null absence list still compile and pass the same arguments through.

Tests should pin the agreement above all: for a map covering the handled combinations of state and BerStatusz, take the preview, confirm that every Holiday still has its old state, then run the check and compare the resulting states with the preview. Separate cases should cover the null map, a map without moves, an already approved day that the first check saves again but the preview omits, and the unsaved NaptariIgenyVisszaToltes branch. The last one also guards the real check, where a careless handler could easily start saving both outcomes.

@@ -3,9 +3,11 @@
  * to Holiday, and counts a user's remaining yearly holidays. CheckHolidayApportionment only
  * appends warning texts to the caller's list. The two conflict methods change each Holiday's
  * SzabadsagAllapot according to its BerStatusz and save through Holiday.Save with the
- * PortalManager's session. GetTotalDaysOfHolidayReducedWithApproved loads its own holidays through
- * HolidayManager. The class has no fields, and a null holidayList makes the three map-based
- * methods return before any holiday is examined.
+ * PortalManager's session. The two preview methods run the same rules and return the states the
+ * conflict methods would set, without changing or saving any Holiday.
+ * GetTotalDaysOfHolidayReducedWithApproved loads its own holidays through HolidayManager. The class
+ * has no fields, and a null holidayList makes the map-based methods return before any holiday is
+ * examined.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,73 @@
         }
 
         /// <summary>
+        /// Applies the states found by WalkBerConflictNotHoliday. NaptariIgenyJovahagyva is flagged
+        /// Modified and saved at once; the other state is set in memory only, with no Save call.
+        /// </summary>
+        public void CheckHolidayBerConflictNotHoliday(AttendanceManager attendanceManager, PortalManager portalmanager, IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList, IDictionary<string, VTPortal.BLL.Entities.AbsenceParameters> absenceTypeList, string elteresKalkulaltKey, string elteresJovahagyottKey, string elteresElutasitottKey, VTPortal.BLL.Entities.User loggedUser)
+        {
+            WalkBerConflictNotHoliday(holidayList, (user, berAzon, day, holiday, newState) =>
+            {
+                holiday.SzabadsagAllapot = newState;
+                if (newState == Enums.SzabadsagAllapotokEnum.NaptariIgenyJovahagyva)
+                {
+                    holiday.Modified = true;
+                    holiday.Save(user, loggedUser.UserId, portalmanager.ISession, attendanceManager, absenceTypeList, elteresKalkulaltKey, elteresJovahagyottKey, elteresElutasitottKey);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the states CheckHolidayBerConflictNotHoliday would set on the map as it stands,
+        /// by user, berAzon and day. Days that would keep their state are left out, and no holiday
+        /// is changed or saved.
+        /// </summary>
+        public IDictionary<User, IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>> PreviewHolidayBerConflictNotHoliday(IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList)
+        {
+            IDictionary<User, IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>> preview = new Dictionary<User, IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>>();
+            WalkBerConflictNotHoliday(holidayList, (user, berAzon, day, holiday, newState) =>
+                AddToPreview(preview, user, berAzon, day, holiday, newState));
+            return preview;
+        }
+
+        /// <summary>
+        /// Applies the states found by WalkBerConflictHoliday and saves each changed holiday once.
+        /// </summary>
+        public void CheckHolidayBerConflictHoliday(AttendanceManager attendanceManager, PortalManager portalmanager, IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList, IDictionary<string, VTPortal.BLL.Entities.AbsenceParameters> absenceTypeList, string elteresKalkulaltKey, string elteresJovahagyottKey, string elteresElutasitottKey, VTPortal.BLL.Entities.User loggedUser)
+        {
+            WalkBerConflictHoliday(portalmanager, holidayList, (user, berAzon, day, holiday, newState) =>
+            {
+                holiday.SzabadsagAllapot = newState;
+                holiday.Save(user, loggedUser.UserId, portalmanager.ISession, attendanceManager, absenceTypeList, elteresKalkulaltKey, elteresJovahagyottKey, elteresElutasitottKey);
+            });
+        }
+
+        /// <summary>
+        /// Returns the states CheckHolidayBerConflictHoliday would set on the map as it stands, by
+        /// user, berAzon and day. Days that would keep their state are left out, and no holiday is
+        /// changed or saved.
+        /// </summary>
+        public IDictionary<User, IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>> PreviewHolidayBerConflictHoliday(PortalManager portalmanager, IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList)
+        {
+            IDictionary<User, IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>> preview = new Dictionary<User, IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>>();
+            WalkBerConflictHoliday(portalmanager, holidayList, (user, berAzon, day, holiday, newState) =>
+                AddToPreview(preview, user, berAzon, day, holiday, newState));
+            return preview;
+        }
+        #endregion
+
+        #region Ber Conflict Rules
+
+        /// <summary>
+        /// Receives the state a rule found for one holiday. The holiday still has its old state.
+        /// </summary>
+        private delegate void HolidayStateHandler(User user, int berAzon, DateTime day, Holiday holiday, Enums.SzabadsagAllapotokEnum newState);
+
+        /// <summary>
         /// Looks only at holidays whose BerStatusz is MunkaidoKezdeteLevalasztva and whose
-        /// IsAbsencePayrollOrSIRecorded is true; every other holiday is left untouched.
-        /// </summary>
-        public void CheckHolidayBerConflictNotHoliday(AttendanceManager attendanceManager, PortalManager portalmanager, IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList, IDictionary<string, VTPortal.BLL.Entities.AbsenceParameters> absenceTypeList, string elteresKalkulaltKey, string elteresJovahagyottKey, string elteresElutasitottKey, VTPortal.BLL.Entities.User loggedUser)
+        /// IsAbsencePayrollOrSIRecorded is true; the handler is not called for any other holiday.
+        /// </summary>
+        private static void WalkBerConflictNotHoliday(IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList, HolidayStateHandler handler)
         {
             if (holidayList == null) return;
 
@@ -83,23 +148,21 @@
             {
                 foreach (int berAzon in holidayList[user].Keys)
                 {
-                    foreach (Holiday holiday in holidayList[user][berAzon].Values)
+                    foreach (KeyValuePair<DateTime, Holiday> entry in holidayList[user][berAzon])
                     {
+                        Holiday holiday = entry.Value;
                         if (holiday.BerStatusz == Enums.BerStatusz.MunkaidoKezdeteLevalasztva && holiday.IsAbsencePayrollOrSIRecorded)
                         {
-                            // Actual holidays are set to NaptariIgenyJovahagyva, flagged Modified
-                            // and saved at once. The else branch changes the state in memory only,
-                            // with no Save call.
+                            // Reported whatever the current state is, so a holiday that already has
+                            // the new state reaches the handler too.
                             if (holiday.IsHolidayActual())
                             {
                                 //Jóváhagyva
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.NaptariIgenyJovahagyva;
-                                holiday.Modified = true;
-                                holiday.Save(user, loggedUser.UserId, portalmanager.ISession, attendanceManager, absenceTypeList, elteresKalkulaltKey, elteresJovahagyottKey, elteresElutasitottKey);
+                                handler(user, berAzon, entry.Key, holiday, Enums.SzabadsagAllapotokEnum.NaptariIgenyJovahagyva);
                             }
                             else
                             {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.NaptariIgenyVisszaToltes;
+                                handler(user, berAzon, entry.Key, holiday, Enums.SzabadsagAllapotokEnum.NaptariIgenyVisszaToltes);
                             }
                         }
                     }
@@ -107,11 +170,11 @@
             }
         }
         /// <summary>
-        /// Moves each holiday's SzabadsagAllapot according to its BerStatusz, its current state and
-        /// its day, then saves it once if any step changed it. The first chain applies at most one
+        /// Works out each holiday's next state from its BerStatusz, its current state and its day,
+        /// then calls the handler once if any step changed it. The first chain applies at most one
         /// transition, and each block after it tests the state as left by the code above it.
         /// </summary>
-        public void CheckHolidayBerConflictHoliday(AttendanceManager attendanceManager, PortalManager portalmanager, IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList, IDictionary<string, VTPortal.BLL.Entities.AbsenceParameters> absenceTypeList, string elteresKalkulaltKey, string elteresJovahagyottKey, string elteresElutasitottKey, VTPortal.BLL.Entities.User loggedUser)
+        private static void WalkBerConflictHoliday(PortalManager portalmanager, IDictionary<User, IDictionary<int, IDictionary<DateTime, Holiday>>> holidayList, HolidayStateHandler handler)
         {
             // Read before the null check; only holidays on days strictly before this date can be
             // touched by the MunkanapiNap block further down.
@@ -122,64 +185,67 @@
             {
                 foreach (int berAzon in holidayList[user].Keys)
                 {
-                    foreach (Holiday holiday in holidayList[user][berAzon].Values)
+                    foreach (KeyValuePair<DateTime, Holiday> entry in holidayList[user][berAzon])
                     {
-                        // Reset for each holiday, so one Save covers however many steps changed
-                        // that holiday and unchanged holidays are never saved.
+                        Holiday holiday = entry.Value;
+                        // The rules work on this copy; only the handler may change the holiday.
+                        Enums.SzabadsagAllapotokEnum state = holiday.SzabadsagAllapot;
+                        // Reset for each holiday, so one handler call covers however many steps
+                        // changed the state and unchanged holidays are never reported.
                         modified = false;
                         // For example, FolyamatbanLevo on a MunkanapiNap becomes Ellentmondo, and
                         // Ellentmondo on a NaptarosNap goes back to FolyamatbanLevo. The
                         // Mindenhova variants pair the same way.
-                        if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.FolyamatbanLevo)
+                        if (state == Enums.SzabadsagAllapotokEnum.FolyamatbanLevo)
                         {
                             if (holiday.BerStatusz == Enums.BerStatusz.MunkanapiNap)
                             {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.Ellentmondo;
+                                state = Enums.SzabadsagAllapotokEnum.Ellentmondo;
                                 modified = true;
                             }
                             else if (holiday.BerStatusz == Enums.BerStatusz.MunkaidoKezdeteLevalasztva)
                             {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.NaptariIgenyVisszaToltes;
-                                modified = true;
-                            }
-                        }
-                        else if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.FolyamatbanLevoMindenhova)
+                                state = Enums.SzabadsagAllapotokEnum.NaptariIgenyVisszaToltes;
+                                modified = true;
+                            }
+                        }
+                        else if (state == Enums.SzabadsagAllapotokEnum.FolyamatbanLevoMindenhova)
                         {
                             if (holiday.BerStatusz == Enums.BerStatusz.MunkanapiNap)
                             {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.EllentmondoMindenhova;
+                                state = Enums.SzabadsagAllapotokEnum.EllentmondoMindenhova;
                                 modified = true;
                             }
                             else if (holiday.BerStatusz == Enums.BerStatusz.MunkaidoKezdeteLevalasztva)
                             {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.NaptariIgenyVisszaToltes;
-                                modified = true;
-                            }
-                        }
-                        else if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Ellentmondo && holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
-                        {
-                            holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.FolyamatbanLevo;
+                                state = Enums.SzabadsagAllapotokEnum.NaptariIgenyVisszaToltes;
+                                modified = true;
+                            }
+                        }
+                        else if (state == Enums.SzabadsagAllapotokEnum.Ellentmondo && holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
+                        {
+                            state = Enums.SzabadsagAllapotokEnum.FolyamatbanLevo;
                             modified = true;
                         }
-                        else if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.EllentmondoMindenhova && holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
-                        {
-                            holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.FolyamatbanLevoMindenhova;
+                        else if (state == Enums.SzabadsagAllapotokEnum.EllentmondoMindenhova && holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
+                        {
+                            state = Enums.SzabadsagAllapotokEnum.FolyamatbanLevoMindenhova;
                             modified = true;
                         }
-                        else if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.HasonulatErtelmezett && holiday.BerStatusz == Enums.BerStatusz.MunkanapiNap)
+                        else if (state == Enums.SzabadsagAllapotokEnum.HasonulatErtelmezett && holiday.BerStatusz == Enums.BerStatusz.MunkanapiNap)
                         {
                             // HasonulatErtelmezett returns to Ertelmezett on a MunkanapiNap. The
                             // block below turns Ertelmezett into HasonulatErtelmezett on a
                             // NaptarosNap, so the two states follow the day status.
-                            holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.Ertelmezett;
+                            state = Enums.SzabadsagAllapotokEnum.Ertelmezett;
                             modified = true;
                         }
 
-                        if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Ertelmezett)
-                        {
-                            if (holiday.BerStatusz == Enums.BerStatusz.NaptarosNap || holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Hianyos || holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Adatkozi || holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.ErvenytelenRendszeresenJaro)
-                            {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.HasonulatErtelmezett;
+                        if (state == Enums.SzabadsagAllapotokEnum.Ertelmezett)
+                        {
+                            if (holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
+                            {
+                                state = Enums.SzabadsagAllapotokEnum.HasonulatErtelmezett;
                                 modified = true;
                             }
                         }
@@ -187,11 +253,11 @@
                         // Torolheto and FolyamatbanLevoTorolt on a NaptarosNap become
                         // FolyamatbanLevoMindenhova. On a MunkanapiNap they are left for the
                         // payroll-date block below.
-                        if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Torolheto || holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.FolyamatbanLevoTorolt)
+                        if (state == Enums.SzabadsagAllapotokEnum.Torolheto || state == Enums.SzabadsagAllapotokEnum.FolyamatbanLevoTorolt)
                         {
                             if (holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
                             {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.FolyamatbanLevoMindenhova;
+                                state = Enums.SzabadsagAllapotokEnum.FolyamatbanLevoMindenhova;
                                 modified = true;
                             }
                         }
@@ -199,11 +265,11 @@
                         // Rogzitett or Jovahagyott on a NaptarosNap become FolyamatbanLevo. The
                         // payroll-date block below does not match that state, so only one of the
                         // two blocks applies.
-                        if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Rogzitett || holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Jovahagyott)
+                        if (state == Enums.SzabadsagAllapotokEnum.Rogzitett || state == Enums.SzabadsagAllapotokEnum.Jovahagyott)
                         {
                             if (holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
                             {
-                                holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.FolyamatbanLevo;
+                                state = Enums.SzabadsagAllapotokEnum.FolyamatbanLevo;
                                 modified = true;
                             }
                         }
@@ -216,14 +282,14 @@
                         {
                             if (holiday.BerStatusz == Enums.BerStatusz.MunkanapiNap && !holiday.IsAttendanceCorrected)
                             {
-                                if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Jovahagyott || holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Rogzitett)
+                                if (state == Enums.SzabadsagAllapotokEnum.Jovahagyott || state == Enums.SzabadsagAllapotokEnum.Rogzitett)
                                 {
-                                    holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.Ellentmondo;
+                                    state = Enums.SzabadsagAllapotokEnum.Ellentmondo;
                                     modified = true;
                                 }
-                                if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.FolyamatbanLevoTorolt || holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.Torolheto)
+                                if (state == Enums.SzabadsagAllapotokEnum.FolyamatbanLevoTorolt || state == Enums.SzabadsagAllapotokEnum.Torolheto)
                                 {
-                                    holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.EllentmondoMindenhova;
+                                    state = Enums.SzabadsagAllapotokEnum.EllentmondoMindenhova;
                                     modified = true;
                                 }
                             }
@@ -232,18 +298,44 @@
                         // A NaptariIgenyJovahagyva holiday, the state
                         // CheckHolidayBerConflictNotHoliday assigns, becomes HasonulatErtelmezett
                         // when it falls on a NaptarosNap.
-                        if (holiday.SzabadsagAllapot == Enums.SzabadsagAllapotokEnum.NaptariIgenyJovahagyva && holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
-                        {
-                            holiday.SzabadsagAllapot = Enums.SzabadsagAllapotokEnum.HasonulatErtelmezett;
+                        if (state == Enums.SzabadsagAllapotokEnum.NaptariIgenyJovahagyva && holiday.BerStatusz == Enums.BerStatusz.NaptarosNap)
+                        {
+                            state = Enums.SzabadsagAllapotokEnum.HasonulatErtelmezett;
                             modified = true;
                         }
 
                         if (modified)
-                            holiday.Save(user, loggedUser.UserId, portalmanager.ISession, attendanceManager, absenceTypeList, elteresKalkulaltKey, elteresJovahagyottKey, elteresElutasitottKey);
+                            handler(user, berAzon, entry.Key, holiday, state);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records newState under user, berAzon and day, unless the holiday already has that state.
+        /// </summary>
+        private static void AddToPreview(IDictionary<User, IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>> preview, User user, int berAzon, DateTime day, Holiday holiday, Enums.SzabadsagAllapotokEnum newState)
+        {
+            if (holiday.SzabadsagAllapot == newState) return;
+
+            IDictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>> byBerAzon;
+            if (!preview.TryGetValue(user, out byBerAzon))
+            {
+                byBerAzon = new Dictionary<int, IDictionary<DateTime, Enums.SzabadsagAllapotokEnum>>();
+                preview.Add(user, byBerAzon);
+            }
+
+            IDictionary<DateTime, Enums.SzabadsagAllapotokEnum> byDay;
+            if (!byBerAzon.TryGetValue(berAzon, out byDay))
+            {
+                byDay = new Dictionary<DateTime, Enums.SzabadsagAllapotokEnum>();
+                byBerAzon.Add(berAzon, byDay);
+            }
+            byDay[day] = newState;
+        }
+        #endregion
+
+        #region Remaining Holidays
 
         /// <summary>
         /// Returns the user's yearly entitlement for usr.BerAzon minus the holidays counted as
